When the craft piece dialog is set up with no applied piece, or with one that matches nothing in the carousel, the selection panel is never brought up to date. It can keep details of a piece viewed earlier, or whatever was on screen before. The dialog should then open with nothing selected, so that players never act on a piece they did not pick.

The selection panel is driven by `_currentCraftPiece` and `_lastSelectedSlot`, and the only place here that assigns them is `OnElementClicked`. `Init` reaches that method only when `currentCraftPiece` is not null and an element with the same item id is found. The comment above that check admits the rest: if nothing matches, no element is clicked and `Refresh` does not run. So on that path the two fields keep their earlier values and the panel is left as it was. On a first opening, that is whatever the scene had active.

Take a dialog where the piece with item id 7 was viewed, and which is then set up again with null. Under the present lines `_currentCraftPiece` is still piece 7, `_selectedSlot` still displays it, and nothing redraws the panel. Any button handler that relies on `_currentCraftPiece` would probably act on piece 7, although the player has picked nothing this time. With the new lines, the same call leaves `_currentCraftPiece` and `_lastSelectedSlot` null, empties `_selectedSlot` and runs `Refresh`. If it is set up with piece 7 applied and present in the carousel, the end state is the same as today: the panel is emptied first, then `OnElementClicked` selects the matching element.

The simplest alternative is to add an else branch that only calls `Refresh`. That is not enough, because `Refresh` would redraw from the stale `_currentCraftPiece` and confidently show the wrong piece. The fields have to be dropped first. `OnElementClicked` already does half of that work, unchecking the previous slot and clearing `_selectedSlot`, so I move those steps into `ClearSelection` and let both paths use it. It leaves the redraw to its callers, so a click still refreshes once, after the new piece is in place. When a piece is preselected, `Init` refreshes twice, which is harmless for a panel this small.

I clear just before the matching step. The old slot may belong to the previous carousel contents, and the existing null check before `SetChecked(false)` covers a destroyed one, just as it does for a click today. Calling `Clear` on a slot that has never been filled is also nothing new, since the first click already does it. The signature of `OnElementClicked` stays as it is, because the carousel takes its click handler as an `OnAdditionalCraftPieceClickedDelegate`. An applied piece with no matching element now opens as an empty panel. Offering a way to remove such a piece would be a separate decision.

A test should set the dialog up with a matching piece and then again with null, and expect the empty state and an unchecked old slot. It should repeat this with a piece whose id matches nothing, and confirm that a matching piece is still checked, marked and displayed. I still have to check that `Refresh` shows its empty notice when `_currentCraftPiece` is null, since the outcome rests on it.

@@ -89,8 +89,13 @@
                 _emptyContainerRect.gameObject.SetActive(false);
             }
 
+            // Drops whatever an earlier Init left selected and redraws, so the panel starts out
+            // empty unless a piece is preselected below.
+            ClearSelection();
+            Refresh();
+
             // Matches by item id rather than by reference. If nothing matches, no element is
-            // clicked and Refresh does not run from Init.
+            // clicked and the panel stays empty.
             if (currentCraftPiece != null)
             {
                 var currentElement = _carousel.GetItems().FirstOrDefault(element => element.Data.GetItemId() == currentCraftPiece.GetItemId());
@@ -160,19 +165,31 @@
         /// </summary>
         public void OnElementClicked(AdditionalCraftPieceCarouselItem carouselItem)
         {
+            ClearSelection();
+
+            _lastSelectedSlot = carouselItem;
+            _lastSelectedSlot.SetChecked(true);
+
+            _currentCraftPiece = carouselItem.Data;
+            _selectedSlot.Init(carouselItem.Data);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Unchecks the last selected slot, empties the selected slot and forgets the viewed piece.
+        /// The applied piece is left alone, and the caller is expected to call Refresh afterwards.
+        /// </summary>
+        private void ClearSelection()
+        {
             if (_lastSelectedSlot != null)
             {
                 _lastSelectedSlot.SetChecked(false);
             }
 
-            _lastSelectedSlot = carouselItem;
-            _lastSelectedSlot.SetChecked(true);
-
-            _currentCraftPiece = carouselItem.Data;
+            _lastSelectedSlot = null;
+            _currentCraftPiece = null;
             _selectedSlot.Clear();
-            _selectedSlot.Init(carouselItem.Data);
-
-            Refresh();
         }
     }
 }
